A `ColumnSelector` can only project a column under the column's own name. A query that renames a column in its select list, for example `NodeID AS Id`, has no way to express this in the selector, because the reported name and the name used to read the value are the same. It should be possible to create a selector with an alias, so that `Name` reports the alias while the value still comes from the original column. A null or empty alias means no renaming. Selectors created the way they are today must behave exactly as before.

A `ColumnSelector` keeps one string, `name`, which the constructor fills from `property.Identity`. That string serves two purposes. The `Name` property returns it, so it is how the projected column is presented to the rest of the plan. `Evaluate` also passes it to `tuple.GetOrdinal`, so it is how the value is found in the input tuple. As long as a column is projected unchanged, both purposes call for the same string and nothing goes wrong.

They need different strings as soon as a projection renames a column. Take a property whose `Identity` is `NodeID` and a query that wants it as `Id`. With the present constructor, `Name` returns `NodeID` and `GetOrdinal` receives `NodeID`. The value is right, but the reported name is wrong, and no constructor argument can correct it. The need therefore comes from this class itself: the input name and the output name share one field.

Simply letting a caller replace `name` would be the smallest change, but it would break the read. `Evaluate` would then call `GetOrdinal("Id")` on a tuple whose column is called `NodeID`, and that lookup would probably fail or, worse, hit a different column that happens to be called `Id`. So I split the state in two. A new `columnName` field always holds `property.Identity` and is the only string given to `GetOrdinal`, while `name` holds what `Name` reports.

Another option is to have `Evaluate` read `this.property.Identity` directly and leave `name` for the output. That would also work, but it would read the identity on every tuple instead of once at construction. The present code captures the string in the constructor, and I want to keep that behaviour in case `Identity` is computed or can change later. A separate renaming selector that wraps a `ColumnSelector` is also possible, but it would add a class and an extra call per value just to carry one string.

The alias arrives through a second constructor that takes `property`, `type` and `alias`. The existing two-argument constructor stays and delegates to it with a null alias, so current callers compile as they do now. I prefer an overload to an optional parameter because an optional parameter would change the signature of the existing constructor, and assemblies already built against it would have to be recompiled. The null check on `property` now sits in the three-argument constructor, so both constructors throw the same `ArgumentNullException` for `property`, and both still run `base(type)` before that check.

A null or empty alias falls back to the column's own name. An empty output name is of no use to anyone, and the code that builds the plan probably holds either null or an empty string when the query has no alias, so accepting both lets it pass the value straight through. I use `string.IsNullOrEmpty` for this and do not trim, so an alias made only of blanks is reported as given. An alias equal to the column name needs no special handling, because both fields then hold the same text.

With the new lines, the example works out as follows. A selector built from `NodeID` with the alias `Id` returns `Id` from `Name` and still calls `GetOrdinal("NodeID")`. Built from `NodeID` with no alias, or with an empty one, it returns `NodeID` from `Name` and calls `GetOrdinal("NodeID")`, exactly as today. The null handling that follows the lookup works on the ordinal, so a null column still comes back as `DBNull` under either name.

The documentation has to follow, because `Name` is described as the column name, which is no longer always true. The comment at the lookup should also say which of the two names it uses, since confusing them is the obvious mistake for the next person to make. One thing still has to be checked outside this class before anyone passes an alias: any operator that uses a selector's `Name` to read from the input tuple, and not to label the output, would need the column's identity instead.

A test should build a tuple with a `NodeID` column and pin down that an aliased selector reports `Id` and returns the `NodeID` value. It is worth giving that tuple a second column that is really called `Id` with a different value, because then the test also catches a lookup by alias that succeeds on the wrong column. Further cases should cover a null alias, an empty alias and the two-argument constructor, all of which report `NodeID`, and a null `property` passed to each constructor.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Projects a scalar value from a tuple.
     /// </summary>
+    /// <remarks>
+    /// The value is always read from the column identified by the <see cref="PropertyRef"/>. An
+    /// optional alias changes only the name under which the value is projected, as in
+    /// <c>SELECT Column AS Alias</c>.
+    /// </remarks>
     public class ColumnSelector : SelectorBase
     {
         /// <summary>
@@ -15,6 +20,22 @@
         /// <param name="property">The <see cref="PropertyRef"/> value of the column value that should be projected.</param>
         /// <param name="type">The .Net type of the column.</param>
         public ColumnSelector(PropertyRef property, TypeInformation type)
+            : this(property, type, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnSelector"/> class that projects the
+        /// column value under an alias.
+        /// </summary>
+        /// <param name="property">The <see cref="PropertyRef"/> value of the column value that should be projected.</param>
+        /// <param name="type">The .Net type of the column.</param>
+        /// <param name="alias">
+        /// The name under which the value is projected, or null or an empty string to project it
+        /// under the column's own name.
+        /// </param>
+        public ColumnSelector(PropertyRef property, TypeInformation type, string alias)
             : base(type)
         {
             // Evaluate looks up the column by name, so the name must come from a non-null
@@ -23,15 +44,20 @@
             {
                 throw new ArgumentNullException("property");
             }
-            this.name = property.Identity;
+            this.columnName = property.Identity;
+            // The alias only renames the projected value. The input tuple knows nothing about it,
+            // so the column's own name is kept separately for the lookup.
+            this.name = string.IsNullOrEmpty(alias) ? this.columnName : alias;
             this.property = property;
         }
 
 
         /// <summary>
-        /// Gets the column name.
+        /// Gets the name under which the column value is projected.
         /// </summary>
-        /// <value>The column name.</value>
+        /// <value>
+        /// The alias if one was given; otherwise, the column name.
+        /// </value>
         public override string Name
         {
             get
@@ -41,6 +67,9 @@
         }
 
 
+        // The name of the column in the input tuple.
+        private string columnName;
+        // The name reported to consumers: the alias, or columnName if there is no alias.
         private string name;
         private PropertyRef property;
 
@@ -62,7 +91,8 @@
         public override object Evaluate(Tuple tuple)
         {
             // The lookup is by name on every call, because ordinals can differ between tuples.
-            int ordinal = tuple.GetOrdinal(this.name);
+            // It uses the column's own name, never the alias, which the input tuple does not have.
+            int ordinal = tuple.GetOrdinal(this.columnName);
             if (tuple.IsDBNull(ordinal))
             {
                 // Null values are returned as DBNull without conversion, since DBNull cannot be
